When a closure alarm starts or stops, the recorded event gives only the alarm level and START or STOP. An operator reading it later cannot tell how many mussels were closed, how many were needed, or how close together they closed. Each event text should also carry those counts, and a START should give the spread in seconds. When the alarm fires or clears must not change.

Today NewOdczyt builds the event text from AlarmLevel and stateStr only, so it ends at START or STOP. The facts behind the decision exist for a moment inside ProcessAlarm: the number of closed items in length, the threshold left after subtracting IloscNieaktywnychOsobnikow from LiczbaMałż, and the spread in czasZamknięcia. ProcessAlarm returns only a bool, so all three are lost. They cannot be worked out reliably afterwards, because the closed and inactive counts come from live state and have probably moved on by the time somebody reads the event.

I want ProcessAlarm to hand back a short description along with its result, through an out parameter. The alternative is to recompute the counts in NewOdczyt when the state changes, but that would duplicate the filter and the threshold arithmetic, and the text could drift from the rule that actually decided. ProcessAlarm is private, so its signature is free to change. NewOdczyt keeps its signature, so SystemState, which constructs these alarms and calls it, needs nothing. The cost is a small string built on every reading with enabled settings, even when no event follows, which I accept for the simpler flow.

The threshold needs care. LiczbaMałż of 2 with 3 inactive gives -1, and the length > 0 check is what keeps that from firing with nothing closed. Printing -1 as a requirement would be nonsense, so I take the larger of 1 and the difference and compare length with that. For whole counts this is the same condition: zero closed never passes, and any difference of 1 or more is used as it is. The spread belongs only to a START. Once an alarm is running, the isAlarm side of the condition ignores the spread limit, so a STOP can only mean that too few items are closed, and the two counts explain it fully.

Take level 1, LiczbaMałż 8, 2 inactive, 6 closed long enough, a spread of 120 and CzasZamknięcia 5, which allows 300. The present text is "Alarm - zamknięcie małży. Stopień: 1, START". The new one is "Alarm - zamknięcie małży. Stopień: 1, START. Zamknięte: 6, wymagane: 6, rozrzut czasu zamknięcia: 120 s". If a later reading finds only 3 closed, the text now ends in "STOP" and will end in "STOP. Zamknięte: 3, wymagane: 6".

The existing wording stays as the start of the text, so anything that matches on that prefix should still work. The text goes to the database queue and possibly to the API queue, so it still has to be checked that the longer Opis fits any length limit there. A test should pin both texts above, the case with a negative threshold where nothing is closed and no event appears, and the same threshold with one item closed, where the text says 1 is required. It should also confirm that a running alarm with a spread of 400 stays on without a new event while the count holds.

@@ -28,7 +28,7 @@
 
             if (ustawieniaAlarmu != null && ustawieniaAlarmu.CzyWłączony)
             {
-                var isNewAlarm = ProcessAlarm(odczyt, ustawieniaAgenta, ustawieniaAlarmu, IsAlarm);
+                var isNewAlarm = ProcessAlarm(odczyt, ustawieniaAgenta, ustawieniaAlarmu, IsAlarm, out var szczegóły);
 
                 // Events are created only when the state changes, so repeated readings in the same
                 // state enqueue nothing.
@@ -39,7 +39,7 @@
                     Zdarzenie zdarzenie = new Zdarzenie()
                     {
                         DataZdarzenia = odczyt.DataOdczytu,
-                        Opis = $"Alarm - zamknięcie małży. Stopień: {this.AlarmLevel}, {stateStr}",
+                        Opis = $"Alarm - zamknięcie małży. Stopień: {this.AlarmLevel}, {stateStr}. {szczegóły}",
                         RodzajZdarzenia = RodzajZdarzenia.Alarmy,
                         TypZdarzenia = isNewAlarm ? TypZdarzenia.Ostrzeżenie : TypZdarzenia.Informacja
                     };
@@ -60,7 +60,8 @@
             }
         }
 
-        private bool ProcessAlarm(OdczytSterownika odczyt, UstawieniaAgenta ustawieniaAgenta, UstawieniaAlarmówZamknięcia ustawieniaAlarmu, bool isAlarm)
+        // szczegóły receives the figures behind the result, worded for the event description.
+        private bool ProcessAlarm(OdczytSterownika odczyt, UstawieniaAgenta ustawieniaAgenta, UstawieniaAlarmówZamknięcia ustawieniaAlarmu, bool isAlarm, out string szczegóły)
         {
             // Keeps active Zamknięty items held longer than CzasUtrzymaniaZamkniętych * 60; for
             // example, a setting of 5 requires CzasStanu above 300.
@@ -70,10 +71,15 @@
             int length = zamknięteMałże.Count();
 
             // Inactive items lower the required count, so LiczbaMałż 8 with 2 inactive needs 6
-            // closed. The length > 0 check stops a zero or negative threshold from firing when
+            // closed. The lower bound of 1 stops a zero or negative threshold from firing when
             // none are closed.
-            if (length > 0 &&
-                length >= ustawieniaAlarmu.LiczbaMałż - Agent.SystemState.Małże.IloscNieaktywnychOsobnikow)
+            var wymaganaLiczba = Math.Max(1, ustawieniaAlarmu.LiczbaMałż - Agent.SystemState.Małże.IloscNieaktywnychOsobnikow);
+
+            // A running alarm stops only when too few items are closed, so the two counts are
+            // enough to explain a STOP.
+            szczegóły = $"Zamknięte: {length}, wymagane: {wymaganaLiczba}";
+
+            if (length >= wymaganaLiczba)
             {
                 var maxClosureTime = zamknięteMałże.Max(m => m.CzasStanu);
                 var minClosureTime = zamknięteMałże.Min(m => m.CzasStanu);
@@ -84,7 +90,10 @@
                 // CzasZamknięcia 5 (300) starts nothing, but it keeps an alarm that is already
                 // running while the count holds.
                 if (isAlarm || czasZamknięcia <= ustawieniaAlarmu.CzasZamknięcia * 60)
+                {
+                    szczegóły += $", rozrzut czasu zamknięcia: {czasZamknięcia:0} s";
                     return true;
+                }
             }
 
             return false;
